Several of the menu and option tests check only one side of a switch. The options test proves that turning music, sound effects and wall effects off keeps the level silent and bare, but nothing shows that leaving them on makes anything play, so those checks would still pass if the sounds and particles never worked. The same one-sided gap appears in other places: line mode, a name already entered before Jessie or the play button, and playagain after choosing Alex. Each should be checked from both sides. The music-source setup should also be reusable across tests.

The tests in this class build each screen by hand, click through it, and read `GlobalVariable` and `Scene` afterwards. Many of them check a switch from only one side. The weakest case is `OptionsFlipTheirFlagsAndOffSilencesMusicSoundsAndWallParticles`. Its second half sets music back to 0 so that all three options are off, builds a `Level`, and then asserts only negatives: the untagged track is not playing, the sphere's `AudioSource` is not playing after touching the diamond or the wall, the sphere's `ParticleSystem` is not playing, and the bar's `overrideSprite` is null. Every one of these would also hold if the level never played a sound or emitted a particle. The test proves the flags are read only if some other test shows the same contacts doing something when the flags are on, and no test does.

The first half of that test is also lopsided. It clicks each option once and checks that all three flags fall to 0. It checks the first sprite only on `walls`. Only `music` gets a second click, back to 1 with the `on` sprite. The sound and wall scripts are never shown turning back on, and the music and sound buttons are never shown displaying `off`. I want a second click on every option, with flags and sprites checked both ways. Afterwards the test has to put all three flags back to 0 for the level below. So the single `GlobalVariable.enablemusic = 0;` becomes a tuple assignment of all three. The comment about music being reset would then be false, so it has to be reworded.

For the on side I write a separate fact rather than more code in the same method. The off half already builds a `Level`, and a second `Level` in the same scene would mix two spheres and two bars. HostTest's constructor restores the first values, and the off test's own comment says each flag goes "from 1 to 0". So a fresh test starts with all three at 1 without setting them. I begin that test by asserting the triple `(1, 1, 1)`, so a change of default fails loudly here instead of silently weakening the positive checks. Then one frame must leave the track playing. Touching the diamond must play the sphere's sound. Touching the wall must start the sphere's particles and give the bar a non-null `overrideSprite`. These mirror four of the five negatives one for one. The bar is tied to wall effects because the off test's comment says so.

The music source needs care. In the off test the track is deliberately "named 'music' but left untagged". The only source shown actually playing is the one built by the local `Music()` function in `MusicKeepsPlayingAcrossLoadsAndSwitchesOnLevelThree`: named and tagged "music", holding a clip, with `audio1` and `audio2` assigned. I would rather the on test build exactly that source than guess whether an untagged one with no clip plays. So the local function moves up to a private method on the class. It takes the three clips as parameters, because the local version captured `first`, `win` and `three` from its enclosing method. The two calls in the music test become `Music(first, win, three)`. That test behaves exactly as before, and the new test calls `Music(new AudioClip(), new AudioClip(), new AudioClip())`. With `levelselect` at 0 and `havewon` at 0 by default, the source should keep its first clip, so I check only `isPlaying` there.

As a worked example, take the diamond touch. Today, with `enablesoundfx` at 0, the sphere's `AudioSource.isPlaying` is false, and it would be just as false if the collision code were deleted. In the new test `enablesoundfx` stays 1, the same `level.Touch("diamond")` runs, and `isPlaying` must be true. A build where the sound is broken now fails one of the two tests instead of passing both.

Line mode has the same shape in reverse. `LineModeHidesTheRider` shows that `linemode` at 1 leaves the rider's `SpriteRenderer` disabled after one frame. It never shows a level with line mode off keeping the rider visible, so a level that always hid him would pass. The new fact clicks `LineMode` twice, checking 1 and then 0 in `GlobalVariable.linemode`. It then builds a `Level`, runs one frame, and asserts the sprite is still enabled. Going through the button rather than trusting the default also proves the second click clears the flag a level reads.

The character select test checks the "name already entered" branch only with Alex, and only the name. I tighten that assertion to the same tuple used above, `("SKY", 1, 0, "AlexLevel")`. Then I add the Jessie counterpart, expecting `("SKY", 0, 1, "JessieLevel")`. The earlier comment says each character sets its own flag, clears the other and loads its level. Those three effects should not depend on whether the default name was applied, and the tuple pins that down.

`playbutton` has the same gap. The menu test shows that with `namenotentered` at 1 it writes "LineRacer". It does not show that an entered name survives. Before clicking it a second time, I load "mainmenu" through `mainmenu2`. Otherwise `Scene` would already read "Level 1", and the check that it loads Level 1 would prove nothing. With `("SKY", 0)` in `name` and `namenotentered`, the click must leave "SKY" and reach "Level 1". Under the present lines this pair is unchecked. Afterwards a build that always wrote "LineRacer" fails.

The lives test checks `playagain` only with Jessie selected, ending on "JessieLevel". I extend it with Alex. I set `(1, 0, 0)` for `alexselect`, `jessieselect` and `playerlives`, and send `OnTriggerEnter` to the pit again. The test already relies on SendMessage reaching the pit's scripts after a load, so that call stays the same. I expect "playagain", then click a fresh `playagain` and expect `(3, 0, "AlexLevel")`. Score is 0 at that point from the earlier `playagain`, so the 0 is only consistent with what came before. The new part is the scene, which shows `playagain` follows the selected character and not Jessie alone.

I considered the edge cases. The new options fact runs in its own HostTest instance, so the off test's resets cannot leak into it. The music test's destroyed source and its `havewon` of 1 stay local to that test. The helper's signature is private to this class, so no other file can depend on it. Only the local `Music()` disappears, and nothing outside the method could call it. No existing assertion is removed or loosened. The Alex tuple only adds fields to a check that already held the name.

I also considered flipping the off test around and asserting the positives inside it. Rejected: the level's spheres and bar would have to be rebuilt after changing the flags, and a failure would no longer show which half broke. I also considered tagging the off test's track, but its comment says the missing tag is deliberate, so I leave it.

What these tests should pin down, in short, is that every flag or branch shown doing one thing is also shown doing the other. The flags are the three option switches, `linemode`, `namenotentered` for both characters and for `playbutton`, and the selected character for `playagain`. That way no negative assertion can pass merely because a feature is missing.

@@ -96,7 +96,11 @@
 		GlobalVariable.namenotentered = 0;
 		GlobalVariable.name = "SKY";
 		Click(Add<alexcharacterselect>());
-		Assert.Equal("SKY", GlobalVariable.name);
+		Assert.Equal(("SKY", 1, 0, "AlexLevel"), (GlobalVariable.name, GlobalVariable.alexselect, GlobalVariable.jessieselect, Scene));
+		// Jessie does the same: the entered name stays, and the flags and the level still follow
+		// the choice.
+		Click(Add<jessiecharacterselect>());
+		Assert.Equal(("SKY", 0, 1, "JessieLevel"), (GlobalVariable.name, GlobalVariable.alexselect, GlobalVariable.jessieselect, Scene));
 	}
 
 	[Fact]
@@ -130,6 +134,14 @@
 		Assert.True(music == null);
 		Assert.Equal(("LineRacer", 695, 0, 1, "Level 1"),
 			(GlobalVariable.name, GlobalVariable.boostmeterposition, GlobalVariable.score, GlobalVariable.levelselect, Scene));
+
+		// Back on the main menu first, so that reaching Level 1 again is seen to come from the click.
+		Click(Add<mainmenu2>());
+		Assert.Equal("mainmenu", Scene);
+		// Once a name counts as entered, playbutton leaves it as it is and still loads Level 1.
+		(GlobalVariable.name, GlobalVariable.namenotentered) = ("SKY", 0);
+		Click(Add<playbutton>());
+		Assert.Equal(("SKY", "Level 1"), (GlobalVariable.name, Scene));
 	}
 
 	[Fact]
@@ -144,17 +156,23 @@
 		var walls = Add<SpriteRenderer>().gameObject.AddComponent<optionswalleffects>();
 		(walls.onbutton, walls.mybuttongraphic, walls.mybuttongraphic2) = (walls.gameObject, off, on);
 		// One click on each option turns its flag from 1 to 0 and shows the first sprite; a second
-		// click on music turns it back to 1 and shows the second.
+		// click on each turns it back to 1 and shows the second.
 		Click(music);
 		Click(sound);
 		Click(walls);
 		Assert.Equal((0, 0, 0), (GlobalVariable.enablemusic, GlobalVariable.enablesoundfx, GlobalVariable.enablewallparticleffects));
+		Assert.Same(off, music.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(off, sound.GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(off, walls.GetComponent<SpriteRenderer>().sprite);
 		Click(music);
-		Assert.Equal(1, GlobalVariable.enablemusic);
+		Click(sound);
+		Click(walls);
+		Assert.Equal((1, 1, 1), (GlobalVariable.enablemusic, GlobalVariable.enablesoundfx, GlobalVariable.enablewallparticleffects));
 		Assert.Same(on, music.GetComponent<SpriteRenderer>().sprite);
-		// Music is set back to 0 so that all three options are off for the level below.
-		GlobalVariable.enablemusic = 0;
+		Assert.Same(on, sound.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(on, walls.GetComponent<SpriteRenderer>().sprite);
+		// All three are set back to 0 so that every option is off for the level below.
+		(GlobalVariable.enablemusic, GlobalVariable.enablesoundfx, GlobalVariable.enablewallparticleffects) = (0, 0, 0);
 
 		// Named "music" but left untagged; with music off, one frame leaves it silent.
 		var track = Add<AudioSource>("music");
@@ -170,6 +188,27 @@
 		Assert.False(level.sphere.GetComponent<AudioSource>().isPlaying);
 		Assert.False(level.sphere.GetComponent<ParticleSystem>().isPlaying);
 		Assert.Null(level.bar.GetComponent<Image>().overrideSprite);
+	}
+
+	[Fact]
+	public void OptionsLeftOnLetMusicSoundsAndWallParticlesPlay()
+	{
+		// The three flags keep their first value of 1, so every option here is on; the checks
+		// below are the counterparts of the silent ones above.
+		Assert.Equal((1, 1, 1), (GlobalVariable.enablemusic, GlobalVariable.enablesoundfx, GlobalVariable.enablewallparticleffects));
+
+		// Built as a screen's music is, named and tagged "music"; with music on, one frame starts it.
+		var track = Music(new AudioClip(), new AudioClip(), new AudioClip());
+		var level = new Level();
+		Player.Frame();
+		Assert.True(track.isPlaying);
+		// With sound effects on, touching the diamond plays the sphere's sound.
+		level.Touch("diamond");
+		Assert.True(level.sphere.GetComponent<AudioSource>().isPlaying);
+		// With wall effects on, the wall starts the sphere's particles and the bar takes a sprite.
+		level.Touch("wall");
+		Assert.True(level.sphere.GetComponent<ParticleSystem>().isPlaying);
+		Assert.NotNull(level.bar.GetComponent<Image>().overrideSprite);
 	}
 
 	[Fact]
@@ -233,21 +272,43 @@
 	}
 
 	[Fact]
+	public void LineModeOffLeavesTheRiderShown()
+	{
+		var off = new Sprite();
+		var on = new Sprite();
+		var mode = Add<SpriteRenderer>().gameObject.AddComponent<LineMode>();
+		(mode.button, mode.button2) = (off, on);
+		// Two clicks take linemode to 1 and back to 0, so the level below reads a flag the button
+		// itself cleared.
+		Click(mode);
+		Assert.Equal(1, GlobalVariable.linemode);
+		Click(mode);
+		Assert.Equal(0, GlobalVariable.linemode);
+		var level = new Level();
+		// With line mode off, one frame of Level 1 leaves the rider's sprite shown.
+		Player.Frame();
+		Assert.True(level.dude.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	// A music source as a screen holds it: named and tagged "music", playing the first clip, with
+	// playmusicscript given the win clip and the level three clip.
+	AudioSource Music(AudioClip first, AudioClip win, AudioClip three)
+	{
+		var source = Add<AudioSource>("music");
+		source.gameObject.tag = "music";
+		source.clip = first;
+		var script = source.gameObject.AddComponent<playmusicscript>();
+		(script.audio1, script.audio2) = (win, three);
+		return source;
+	}
+
+	[Fact]
 	public void MusicKeepsPlayingAcrossLoadsAndSwitchesOnLevelThree()
 	{
 		var first = new AudioClip();
 		var win = new AudioClip();
 		var three = new AudioClip();
-		AudioSource Music()
-		{
-			var source = Add<AudioSource>("music");
-			source.gameObject.tag = "music";
-			source.clip = first;
-			var script = source.gameObject.AddComponent<playmusicscript>();
-			(script.audio1, script.audio2) = (win, three);
-			return source;
-		}
-		var music = Music();
+		var music = Music(first, win, three);
 		Player.Frame();
 		// LoadLevel destroys every object not kept, so the source surviving with its first clip
 		// shows that the frame before marked it kept.
@@ -266,7 +327,7 @@
 		Object.Destroy(music.gameObject);
 		// After a win, a new music source starts with the win clip.
 		GlobalVariable.havewon = 1;
-		var won = Music();
+		var won = Music(first, win, three);
 		Player.Frame();
 		Assert.Same(win, won.clip);
 	}
@@ -300,5 +361,13 @@
 		// still selected.
 		Click(Add<playagain>());
 		Assert.Equal((3, 0, "JessieLevel"), (GlobalVariable.playerlives, GlobalVariable.score, Scene));
+
+		// With Alex selected instead, a fall with no lives left ends on "playagain" again, and
+		// playagain now leads back to Alex's level.
+		(GlobalVariable.alexselect, GlobalVariable.jessieselect, GlobalVariable.playerlives) = (1, 0, 0);
+		pit.gameObject.SendMessage("OnTriggerEnter");
+		Assert.Equal("playagain", Scene);
+		Click(Add<playagain>());
+		Assert.Equal((3, 0, "AlexLevel"), (GlobalVariable.playerlives, GlobalVariable.score, Scene));
 	}
 }
